The two ML_ECU_DATA checks disagree about when that block counts as defined. CheckMlEcuData treats a missing TP_BLOB, a missing block or an INDEX of 0 as undefined. CheckPerformanceLimit, called on its own for an XETKM or FETKM device, crashes with a null reference when TP_BLOB is missing and range-checks the limit of a block whose INDEX is 0. Both checks should follow the CheckMlEcuData rule, so that CheckPerformanceLimit quietly passes over an undefined block and leaves that fault to CheckMlEcuData. Results for defined blocks, the allowed range and the full check sequence must stay as they are.

Both public checks at the end of this class depend on the same two questions: does the device type call for ML_ECU_DATA, and is that block defined. Each method answers them with its own expression. The device type half agrees, since both test for XETKM or FETKM. The other half does not, and that is the cause of the problem.

CheckMlEcuData is the careful one. It needs TP_BLOB to be non-null, ML_ECU_DATA to be non-null and INDEX to differ from 0, and its comment says outright that an INDEX of 0 counts as undefined. CheckPerformanceLimit follows its device test with dataModel.TP_BLOB.ML_ECU_DATA != null, so it dereferences TP_BLOB without asking whether it is there, and it never looks at INDEX at all.

In the full run this stays hidden. The summary on RunSpecificChecks says that CheckMlEcuData throws on failure and so keeps CheckPerformanceLimit from running. The second check therefore only works because the first has already filtered its input. But it is a public method and can be called alone, and it would also break if somebody reordered the sequence. A check that is safe only by its position in a list is a weakness I want gone.

Take an XETKM device whose model has no TP_BLOB, with CheckPerformanceLimit called directly. Under the present condition the device test is true, the next operand reads ML_ECU_DATA through a null TP_BLOB, and a NullReferenceException comes out instead of one of the checker's own errors. Under the new condition RequiresMlEcuData is true, IsMlEcuDataDefined stops at its first operand and gives false, and the method returns. CheckMlEcuData still throws Text.Check.MLEcu.DataNotDefined for the same model, which is the message that actually describes the fault.

The second example is an FETKM device with a block present, INDEX 0, and PERFORMANCE_LIMIT specified as 150. Today all parts of the condition hold, 150 is greater than 100, and the direct call complains about the range of a block that the neighbouring check regards as not defined. With the shared rule the direct call passes over it. With INDEX 1 and the same limit, the condition holds before and after and the range test still fails, so a properly defined block gets exactly what it gets now.

The smallest fix would be to put a TP_BLOB test in front of the existing condition. That cures the crash but leaves the INDEX disagreement, and it leaves two copies of a rule that already differ. I prefer to state each question once, as the private properties RequiresMlEcuData and IsMlEcuDataDefined, and let both methods read them. Another route would be for CheckPerformanceLimit to call CheckMlEcuData first, but then a direct call would throw the not-defined error from a method whose job is the limit, and the full sequence would test the same thing twice. Keeping one fault per check is clearer.

The properties return plain booleans, so the range comparison keeps reading the limit through dataModel.TP_BLOB.ML_ECU_DATA. That is safe because the operands are evaluated left to right: PERFORMANCE_LIMITSpecified is only reached once IsMlEcuDataDefined has been true. The properties compute their answer on each read rather than storing it in the constructor, so a model that is filled in or altered between construction and checking is judged as it stands at the time of the call, just as the present expressions do.

The callers I know of construct the checker either with the model and measurement list alone or with a device type as a third argument. Both forms remain valid, since the constructor is untouched, and both probably go on to run the whole sequence, where an undefined block is still reported by CheckMlEcuData before the limit is considered. The comments need some care, though: the opening description should mention the shared rule, the INDEX explanation belongs with the property that now holds it, and the RunSpecificChecks summary should say what CheckPerformanceLimit does with an undefined block when it is called by itself.

Tests should call the two methods separately. For XETKM and FETKM, a missing TP_BLOB, a missing ML_ECU_DATA and an INDEX of 0 with an out-of-range limit should each make CheckMlEcuData throw and CheckPerformanceLimit return. With a non-zero INDEX, limits of 0 and 101 should still throw from CheckPerformanceLimit, while 1, 100 and an unspecified limit should pass. A device type outside those two should pass both checks even without TP_BLOB, which pins down that only those two require the block.

@@ -2,8 +2,9 @@
  * Adds device-specific validation on top of the DataModelChecker base. The constructor hands the
  * data model and the measurement list to the base and keeps the device type, and RunSpecificChecks
  * then calls a fixed sequence of checks. The two checks defined here read the ML_ECU_DATA block of
- * TP_BLOB. They apply only when the device type is XETKM or FETKM, and they report failure by
- * throwing an error built by ErrorManager.
+ * TP_BLOB. They apply only when the device type is XETKM or FETKM, they share one rule for when
+ * that block counts as defined, and they report failure by throwing an error built by
+ * ErrorManager.
  */
 namespace Dorsavel.ETKA2LHandler
 {
@@ -16,6 +17,32 @@
         /// </summary>
         private OhiDeviceType _deviceInitializerType ;
 
+        /// <summary>
+        /// True for the device types whose data model has to contain an ML_ECU_DATA block.
+        /// </summary>
+        private bool RequiresMlEcuData
+        {
+            get
+            {
+                return _deviceInitializerType == OhiDeviceType.XETKM ||
+                       _deviceInitializerType == OhiDeviceType.FETKM;
+            }
+        }
+
+        /// <summary>
+        /// An INDEX of 0 counts as undefined, so a block with INDEX 0 is treated the same way as
+        /// no block at all. When this is true, TP_BLOB and ML_ECU_DATA can be read safely.
+        /// </summary>
+        private bool IsMlEcuDataDefined
+        {
+            get
+            {
+                return dataModel.TP_BLOB != null &&
+                       dataModel.TP_BLOB.ML_ECU_DATA != null &&
+                       dataModel.TP_BLOB.ML_ECU_DATA.INDEX != 0;
+            }
+        }
+
         public DataModelCheckerOhi(ETK_XETK_DATA dataModel,
                                    MeasurementList measurements,
                                    OhiDeviceType deviceInitializer=OhiDeviceType.NotRelevant) :
@@ -25,8 +52,9 @@
         }
 
         /// <summary>
-        /// The calls run in this order, and CheckMlEcuData throws on failure, so a missing
-        /// ML_ECU_DATA block stops CheckPerformanceLimit from running at all.
+        /// The calls run in this order, and CheckMlEcuData throws on failure, so an undefined
+        /// ML_ECU_DATA block stops CheckPerformanceLimit from running at all. Called on its own,
+        /// CheckPerformanceLimit passes over such a block.
         /// </summary>
         protected override void RunSpecificChecks()
         {
@@ -53,15 +81,7 @@
 
         public void CheckMlEcuData()
         {
-            bool isXetkOrFetk = _deviceInitializerType == OhiDeviceType.XETKM || 
-                                _deviceInitializerType == OhiDeviceType.FETKM;
-            // An INDEX of 0 counts as undefined, so an XETKM device whose ML_ECU_DATA has INDEX 0
-            // fails the same way as one with no block at all.
-            bool isMlEcuDataDefined = dataModel.TP_BLOB != null &&
-                                      dataModel.TP_BLOB.ML_ECU_DATA != null &&
-                                      dataModel.TP_BLOB.ML_ECU_DATA.INDEX != 0;
-
-            if (isXetkOrFetk && !isMlEcuDataDefined)
+            if (RequiresMlEcuData && !IsMlEcuDataDefined)
             {
 
                 throw ErrorManager.CreateA2LError("Text.Check.MLEcu.DataNotDefined");
@@ -70,12 +90,12 @@
 
         public void CheckPerformanceLimit()
         {
+            // An undefined block has no limit to test; reporting it is left to CheckMlEcuData.
             // The range is tested only when PERFORMANCE_LIMITSpecified is set; the value must be
             // above 0 and at most 100, so 100 passes while 0 or 101 throw.
-            if ((_deviceInitializerType == OhiDeviceType.XETKM || 
-                 _deviceInitializerType == OhiDeviceType.FETKM) &&
-                 dataModel.TP_BLOB.ML_ECU_DATA != null &&
-                 dataModel.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMITSpecified)
+            if (RequiresMlEcuData &&
+                IsMlEcuDataDefined &&
+                dataModel.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMITSpecified)
             {
                 if (dataModel.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT <= 0 ||
                     dataModel.TP_BLOB.ML_ECU_DATA.PERFORMANCE_LIMIT > 100)
